The computer root reports storage capacity only for fixed drives, so a user who keeps data on an external USB disk or memory card sees totals that leave those drives out entirely. There is no way to ask for them to be counted. Add an opt-in setting on the computer root so that removable drives which are ready are included in the capacity figures. Fixed-only totals should stay the default so current displays do not change. Any replacement entry the root creates for itself should keep the setting.

Today GetQuota starts a background task that walks DriveInfo.GetDrives(). It adds TotalFreeSpace and TotalSize only for drives where DriveType is Fixed and IsReady is true. It then publishes free, total and used (total minus free) and sets _quotaAvaliable. The rule is fixed in the condition, so a removable drive never counts, even when it is plugged in and ready. For people who store files on a USB disk that the picker can browse, the capacity summary on the computer root understates what they have.

What I want is one boolean the owner of the folder can set: IncludeRemovableDrives, default false. Because it defaults to false, every existing caller keeps exactly the current totals. I make it a plain public auto-property next to the quota properties. It belongs to this class alone, not to the base or an interface, because only the computer root sums drives. Changing it does not recompute anything by itself. The caller calls GetQuota again, which already rebuilds the sums from zero in locals. That matches the summary comment, which stays true.

I move the drive test out of the loop into a small static helper, IsCountedDrive, which takes the drive and the flag. Fixed drives count when ready. Removable drives count when ready and the flag is set. Every other type, such as network, optical or RAM drives, is skipped. I keep the order of the present condition: the type is looked at before IsReady. IsReady on some drive types can be slow or touch hardware, and the current code never asks it of non-fixed drives. With the flag off, the helper returns exactly what the old expression returned for every drive.

The flag is read once, on the calling thread, before Task.Factory.StartNew, and the captured local is passed to the helper. If the property is toggled while a sum is in progress, one run cannot count some removable drives under one setting and skip others under the other. A later call picks up the new value. I considered reading the property inside the delegate, but capturing it is cheaper than reasoning about a field that another thread may write.

CreateNewEntry builds a fresh ComputerRootPickerFolder from a cloud entry with the same service, picker, parent and sort index. It probably serves when the root is refreshed or replaced. If the new instance started with the flag off, the user's choice would silently vanish on refresh. So I set IncludeRemovableDrives on the new object from the current one with an object initializer. Nothing else in that call changes.

For an example, take fixed drives of 100 GB with 40 GB free and 200 GB with 60 GB free, plus a ready removable drive of 32 GB with 12 GB free. Under the present lines the removable drive is ignored: total 300, free 100, used 200. With the new lines and the flag left off, the result is the same 300, 100 and 200. With the flag on, the result is total 332, free 112, used 220. A removable drive with no media reports IsReady false and is skipped either way. The existing comment that all three figures are zero when nothing counted stays accurate once "fixed" is widened to "counted".

Two comments need mending. The file header describes the summed drive figures and should now say that only fixed drives are summed by default, with removable drives on request. The example comment inside the loop began by saying that any drive not Fixed is skipped. That statement is no longer true on its own, so the skipping rule moves into the helper's comment, and the loop keeps only the worked example.

Tests should pin down three things. With the default, the sums equal those of fixed ready drives alone. With the flag on, ready removable drives are added and not-ready ones are not. An entry produced by CreateNewEntry carries the flag over. Since DriveInfo reads the real machine, the helper is the easiest part to test in isolation, and the flag-off path should match the old condition for each DriveType value.

@@ -4,7 +4,8 @@
  * lookup combine the base's display-name matches with matches on each child's Name, so a child can
  * be found either way. GetQuota runs on a background task and publishes the summed drive figures
  * through the quota properties. Until it has finished once, QuotaAvaliable stays false and
- * QuotaTotal stays null.
+ * QuotaTotal stays null. By default only fixed drives are summed; removable drives that are
+ * ready can be included on request through IncludeRemovableDrives.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
 		public override long? QuotaTotal => _quotaTotal;
 
+		/// <summary>
+		/// When true, GetQuota also sums removable drives that are ready. Defaults to false. A
+		/// change takes effect on the next call to GetQuota.
+		/// </summary>
+		public bool IncludeRemovableDrives { get; set; }
+
 		public ComputerRootPickerFolder(ICloudService service, string serviceName, Picker picker, ICloudFolder entry, IPickerFolder parent, string sortIndex, IconImages iconImages)
 			: base(service, serviceName, picker, entry, parent, sortIndex, iconImages)
 		{
@@ -58,7 +65,10 @@
 
 		protected override IPickerEntry CreateNewEntry(ICloudFolder cloudEntry)
 		{
-			return new ComputerRootPickerFolder(_service, _serviceName, _picker, cloudEntry, _parent, _sortIndex, _iconImages);
+			return new ComputerRootPickerFolder(_service, _serviceName, _picker, cloudEntry, _parent, _sortIndex, _iconImages)
+			{
+				IncludeRemovableDrives = IncludeRemovableDrives
+			};
 		}
 
 		public override IPickerFolder GetParseRootFolder(string folderName)
@@ -86,6 +96,9 @@
 		/// </summary>
 		public override Task GetQuota()
 		{
+			// Read once up front so a change made while the task runs cannot mix two settings
+			// within one sum.
+			bool includeRemovable = IncludeRemovableDrives;
 			return Task.Factory.StartNew(delegate
 			{
 				long free = 0L;
@@ -93,10 +106,9 @@
 				DriveInfo[] drives = DriveInfo.GetDrives();
 				foreach (DriveInfo driveInfo in drives)
 				{
-					// Any drive that is not Fixed, or is not ready, is skipped. For example, fixed
-					// drives of 100 GB with 40 GB free and 200 GB with 60 GB free give total 300,
-					// free 100 and used 200.
-					if (driveInfo.DriveType == DriveType.Fixed && driveInfo.IsReady)
+					// For example, fixed drives of 100 GB with 40 GB free and 200 GB with 60 GB
+					// free give total 300, free 100 and used 200.
+					if (IsCountedDrive(driveInfo, includeRemovable))
 					{
 						free += driveInfo.TotalFreeSpace;
 						total += driveInfo.TotalSize;
@@ -105,10 +117,26 @@
 				_quotaFree = free;
 				_quotaTotal = total;
 				_quotaUsed = total - free;
-				// Set even when no fixed drive was ready, in which case all three figures are
+				// Set even when no counted drive was ready, in which case all three figures are
 				// zero.
 				_quotaAvaliable = true;
 			});
 		}
+
+		private static bool IsCountedDrive(DriveInfo driveInfo, bool includeRemovable)
+		{
+			// Fixed drives always count and removable drives only when asked for; any other
+			// type is skipped. The type is checked before IsReady, and a drive that is not
+			// ready is skipped too.
+			if (driveInfo.DriveType == DriveType.Fixed)
+			{
+				return driveInfo.IsReady;
+			}
+			if (includeRemovable && driveInfo.DriveType == DriveType.Removable)
+			{
+				return driveInfo.IsReady;
+			}
+			return false;
+		}
 	}
 }
